The sessions schedule can only be narrowed by the "show passed activities" setting. Someone who wants the sessions of one speaker has to scroll through every day of the grouped list and read the speaker line under each activity. The view model should accept a piece of search text and show only the activities whose speaker names contain it, ignoring case. Days with no matching activity should disappear, and blank text should show the full schedule as today. Changing the text should refresh the list the same way the existing filter messages do.

Today `Render` takes only `showPassed`. It queues `UpdateList` on a worker thread and then `UpdateUI` on the main thread, each render carrying its own fresh `ObservableCollection<GroupedActivities>`. `UpdateList` orders the conference's activities by start time, drops those whose local end time has passed when `showPassed` is false, builds the `bySpeakers` string for each one, assigns it to `activity.BySpeakers` and then files the activity under a day title. Nothing else narrows the grouped list, so finding one speaker's sessions means reading the whole schedule.

The speaker names are already computed inside the loop, right before grouping. That makes the loop the natural place to filter. I can match the search text against `bySpeakers` after it is built and assigned, and `continue` past activities that do not match. Because a group is created only when its first activity is added, a day with no matching activity never gets a group. Empty days drop out of the list without extra work.

I need a bindable property for the text. I will call it `SearchText`, because a view has to bind to it by name. Its setter stores the value, raises the change notification and calls `Render` with the same `Convert.ToBoolean(Application.Current.Properties["ShowPassedActivities"])` read that the constructor and both message handlers use. The setter returns early when the value is unchanged, so that repeated bindings do not queue needless renders. I prefer a setter-driven render to a new messaging subscription. The messages come from other senders, and one more subscription would also need to be removed in `Dispose`.

The text must not be read inside `UpdateList` directly, because that runs on a worker thread later than the request. If the user keeps typing, a queued render could pick up a newer value than the one it was queued for. So `Render` captures `_searchText` into a local at the same moment it creates `sortedActivities`, and passes it to `UpdateList` as a new parameter. `UpdateList` is private, so the signature change stays inside this class. Renders still chain through `_rendering.ContinueWith`, so the last value typed is the last one shown.

Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase` on the trimmed text. A null or whitespace-only value, checked with `string.IsNullOrWhiteSpace`, applies no filter. The backing field starts as null, so nothing is filtered until a view sets the property. `BySpeakers` is still assigned before the `continue`, so every activity keeps its speaker line whether or not it matches. `UpdateUI` keeps building `Activities` and `ActivitiesWithSpeakers` from all of the conference's activities, so the flat lists are unaffected, as they already are by `showPassed`. I will extend that method's comment to say so. An activity with no known speaker has an empty `bySpeakers`, so it drops out whenever a search is active. That is what someone searching for a speaker would expect. The passed-time filter still applies first, so a search never brings back activities that are hidden for having ended.

Take an activity 11 whose speakers resolve to "Erik Berg, Sara Holm". Today it is grouped under its day, for example "March 05", unless it is hidden for having ended. With the search text "holm", `IndexOf` finds a match, so it is still grouped there with `BySpeakers` unchanged. With the search text "anna" it is skipped. If it was the only activity that day, "March 05" is missing from `SortedActivities`. With the text "   ", nothing is filtered and the result is the same as today.

The class header comment says when renders run. That list becomes incomplete, so I will add the search text to it and note the matching rule. The existing tests that check `BySpeakers` should pass unchanged, because the default is no search.

A test should set the search text to a lower-case fragment of one speaker's name. It should then check that only that speaker's activities appear, that days without them have no group, and that `ActivitiesWithSpeakers` still contains all activities with speakers. It should also check that setting blank text restores the full grouping.

@@ -2,8 +2,10 @@
  * Builds the conference schedule as activities grouped by day for a grouped list. Render queues
  * UpdateList on a worker thread through a chain of continuations on _rendering, and then UpdateUI
  * on the main thread. UpdateUI publishes the new grouped collection together with two flat
- * activity lists. A render runs at construction and again on each "QuestionAvailable" or
- * "FilterPassed" message, reading the "ShowPassedActivities" application property each time.
+ * activity lists. A render runs at construction, again on each "QuestionAvailable" or
+ * "FilterPassed" message and whenever SearchText changes, reading the "ShowPassedActivities"
+ * application property each time. A non-blank SearchText keeps only the activities whose
+ * speaker names contain it, ignoring case.
  * Selecting an item opens a SessionView, and Dispose ends both message subscriptions.
  */
 using System.Collections.Generic;
@@ -99,6 +101,28 @@
 
         }
 
+        string _searchText;
+
+        /// <summary>
+        /// Limits the grouped schedule to activities whose speaker names contain this text,
+        /// ignoring case. Blank text shows every activity. Setting a new value renders again.
+        /// </summary>
+        public string SearchText
+        {
+            get
+            {
+                return _searchText;
+            }
+            set
+            {
+                if (_searchText == value)
+                    return;
+                _searchText = value;
+                OnPropertyChanged("SearchText");
+                Render(Convert.ToBoolean(Application.Current.Properties["ShowPassedActivities"]));
+            }
+        }
+
         Task _rendering = Task.CompletedTask;
 
         /// <summary>
@@ -111,11 +135,13 @@
             // The collection is created before queuing, so that both continuations of this render
             // work on the same instance.
             var sortedActivities = new ObservableCollection<GroupedActivities>();
+            // The search text is read now, so that a later change does not alter this render.
+            var searchText = _searchText;
             // ContinueWith runs whether the previous task completed or faulted, so a failed render
             // does not stop later ones in the chain.
             _rendering = _rendering.ContinueWith((r) =>
             {
-                UpdateList(showPassed, sortedActivities);
+                UpdateList(showPassed, searchText, sortedActivities);
             }).ContinueWith((s) => {
 
                 // UpdateUI raises bound property changes, so it is marshalled onto the main
@@ -129,7 +155,7 @@
 
         }
 
-        private void UpdateList(bool showPassed, ObservableCollection<GroupedActivities> sortedActivities)
+        private void UpdateList(bool showPassed, string searchText, ObservableCollection<GroupedActivities> sortedActivities)
         {
 
             // When there is no current conference, the render's collection stays empty.
@@ -177,6 +203,13 @@
                     }
                     activity.BySpeakers = bySpeakers;
 
+                    // With search text, only activities whose speaker names contain it are
+                    // grouped, so days without a match get no group. BySpeakers is still set
+                    // above for every activity.
+                    if (!string.IsNullOrWhiteSpace(searchText)
+                        && bySpeakers.IndexOf(searchText.Trim(), StringComparison.OrdinalIgnoreCase) < 0)
+                        continue;
+
                     // Groups are keyed by local date text such as "March 05". Because activities
                     // arrive sorted by start time, groups are created in order of their first
                     // activity.
